Checklist formulas that cannot be worked out still deliver a bound today, usually 0. An answer can then be approved against a limit nobody set, for instance when the referenced question is still unanswered. Decimal values also break formulas under a comma culture, or when a referenced answer is typed with a comma.

Wanted: decimals with comma or point compute alike in every culture. A bound that cannot be worked out stays empty, and the item becomes Unknown, not approved, unless the answer is no number or the other bound already rules it out. An uncomputable set value remains 0.

CalculateFormula fills the lower bound, the upper bound and the set value from bracketed formulas and then judges the answer against the two bounds. The weak point is what happens when a formula has no real outcome. ComputeValue starts with value 0, swallows every exception and returns that 0, and also turns an empty result into 0. CalculateFormula stores it as though it were a limit, so a failed calculation and a true outcome of 0 look identical afterwards.

For an inspection that is the wrong way to fail. A lower bound of 0 is the most permissive limit most measurements can have, so a failure there tends to approve the answer. A failed upper bound of 0 tends to reject a good one. Neither verdict says anything about the equipment, and the inspector gets no sign that the limit is missing.

Failure is not even always an exception. GetValueFromId gives an empty string when no item has the requested RegelId, and an unanswered question contributes nothing either. Take a lower formula "[AW01]-0.5" and an upper formula "[AW01]+0.5", with question 1 still unanswered. The expressions become "-0.5" and "+0.5", which are valid arithmetic. An answer of "0.2" lies between them under a point culture and is marked Ok. So catching the exception better is not enough; a missing reference has to be noticed before anything is evaluated.

The second cause is the handling of decimals. ComputeValue replaces every point by a comma when the current culture uses a comma, but DataTable expressions take only a point as decimal sign and read a comma as a separator between arguments. With "3.5" as the answer to question 1, "[AW01]*2" becomes "3,5*2", which throws and ends as 0. If the stored upper bound is 10, an answer of "5" is approved, although the real lower bound is 7. Under a point culture the same failure arises when the referenced answer is typed as "3,5".

I make ComputeValue return a nullable decimal, with null meaning that there is no outcome. The bounds are already nullable, since the code that builds the approved text asks them for HasValue, so null fits without a new field. Another sentinel number would have the same flaw as 0, and letting an exception reach CalculateFormula would land in its own catch, leaving the item with whatever verdict it had before.

That last effect exists today too: Convert.ToDecimal runs in CalculateFormula, outside the catch in ComputeValue, so a result that does not fit a decimal aborts the whole calculation. I move the conversion inside ComputeValue, so such a result becomes a missing outcome like any other.

GetValueFromId now returns null for a reference without a value: no matching item, a blank answer, or a bound or set value that is itself empty. Pieces that are not references still pass through unchanged. Because an uncomputable bound is stored as null, another formula that refers to it through GM or GP also has no outcome, instead of calculating on with an invented 0.

ComputeValue keeps looking up the remaining pieces after one has turned out empty, and it matters that it does. Each lookup records the formula's question id in RelatedChecklistItems of the item referred to, and the checklist view model uses that list to call CalculateFormula for dependent items when a question changes. Stopping at the first gap would leave later references unrecorded, and answering those questions might then never refresh the verdict. The id is still added only once, and the first item with the RegelId still wins.

For numbers I build the expression in invariant notation and drop the culture replacement. An answer that parses as a number after turning its comma into a point goes in with a point, and bounds and set values are written the same way. The table gets the invariant Locale as well, so that conversions inside an expression read the same notation. I leave the literal text of the formula alone: a comma there may separate function arguments, and guessing which commas are decimals would damage valid formulas. A decimal comma typed in the formula itself therefore still fails, but now shows as a missing outcome.

An answer that is not a number goes into the expression as it stands. A formula may place a reference between quotes to compare it with a word, and insisting on numbers would break that. If the word makes no valid expression, the evaluation throws and the outcome is null. I also keep DataTable.Compute rather than writing a small arithmetic parser, because that could quietly drop operators or functions that existing formulas rely on.

The verdict then needs a third result. JudgeAgainstBounds gives Ok only when the answer lies within both bounds, and comparisons with null are false, so an empty bound can never approve. When a bound formula has no outcome, a numeric answer becomes Unknown unless it is already below or above the bound that is known. With "[AW01]*2" uncomputable and a stored upper bound of 10, an answer of "5" becomes Unknown, while "12" stays Defect because no lower bound could rescue it. An answer that is no number is Defect as before, and so is an item with an empty bound when no bound formula failed. If one bound formula fails and the other bound is simply empty, the result is Unknown too.

For Unknown I store KEURINGSRESULTAAT_STATUS_FOUT in AntwoordIsGoed. The answer is indeed not approved, and a new text there could surprise code that compares with the existing constants. The set value is different: the comparison does not use it, and nothing in these lines tells me it may be null, so CalculateFormula falls back to 0 for it as it does now and leaves the verdict to the bounds. The three assignments of StatusId stay constant casts, which avoids assuming anything about the width of that property.

Going back to the examples, with question 1 unanswered the formulas "[AW01]-0.5" and "[AW01]+0.5" leave both bounds empty, the approved text becomes " - " and the answer "0.2" is Unknown. With question 1 answered as "3.5" or "3,5", "[AW01]*2" gives 7 under either culture, so "5" is Defect and "8" is Ok with an upper bound of 10.

Tests should pin down these cases under both a comma and a point culture, plus a reference to a RegelId that does not exist, a GM reference to an empty bound, and a formula with two references of which the first is blank, checking that both items record the question id. A test that answers the missing question and calculates again should see Unknown give way to a real verdict. An existing test already calls CalculateFormula on a checklist's data source; whether its expectation rests on a fallback to 0 still has to be checked. Saved results may also now hold an empty bound where a 0 was stored, which is the intended difference.

@@ -3,7 +3,8 @@
  * bound, upper bound and set value from bracketed formulas. ComputeValue splits each formula at
  * the brackets, GetValueFromId replaces AW, GM, GP or IW references with values from the
  * ChecklistItem whose RegelId matches the digits, and a DataTable evaluates the result, after
- * which the numeric answer is checked against the bounds. BepaalKeurinsgCheckListItemStatus judges
+ * which JudgeAgainstBounds checks the numeric answer. A bound that cannot be computed stays empty
+ * and can leave the item Unknown, but never Ok. BepaalKeurinsgCheckListItemStatus judges
  * a single answer by condition or by expected answer, and GetInspectionStatus folds item statuses
  * into one result. ColorToDisplay maps a status to a color and icon text, and both status methods
  * write AntwoordIsGoed and StatusId on the item they receive.
@@ -111,7 +112,10 @@
         }
 
         /// <summary>
-        /// Calculate the formula for each KeuringsResultaatCheckListItem
+        /// Calculate the formulas of one KeuringsResultaatCheckList item and judge its answer
+        /// against the resulting bounds. When a bound formula has no outcome, for example because
+        /// a question it refers to is not answered yet, that bound is emptied and the item becomes
+        /// Unknown, unless the answer is no number or the other bound already rules it out.
         /// </summary>
         /// <param name="item"></param>
         public static void CalculateFormula(KeuringsResultaatCheckList item, IEnumerable<ChecklistItem> ChecklistItems)
@@ -131,25 +135,35 @@
                 // Voor Foutmarge ondergrens
                 string formule = item.FormuleOndergrens;
 
+                // Set when a bound has a formula but the formula has no outcome.
+                bool boundMissing = false;
+
                 // A bound is only overwritten when its field holds a formula, so a bound without a
-                // formula keeps its stored value; ComputeValue yields 0 when evaluation fails.
+                // formula keeps its stored value; ComputeValue yields null without an outcome.
                 if (FormulaExist(formule))
-                    item.FoutMargeOndergrens = Convert.ToDecimal(ComputeValue(formule, CheckListFormulaGuid, ChecklistItems));
+                {
+                    item.FoutMargeOndergrens = ComputeValue(formule, CheckListFormulaGuid, ChecklistItems);
+                    boundMissing = !item.FoutMargeOndergrens.HasValue;
+                }
 
                 // Voor Foutmarge bovengrens
                 formule = item.FormuleBovengrens;
 
                 if (FormulaExist(item.FormuleBovengrens))
-                    item.FoutMargeBovengrens = Convert.ToDecimal(ComputeValue(formule, CheckListFormulaGuid, ChecklistItems));
+                {
+                    item.FoutMargeBovengrens = ComputeValue(formule, CheckListFormulaGuid, ChecklistItems);
+                    boundMissing = boundMissing || !item.FoutMargeBovengrens.HasValue;
+                }
 
                 // Voor Ingestelde waarde
                 formule = item.FormuleIngesteldeWaarde;
+                // The set value plays no part in the verdict; without an outcome it becomes 0.
                 if (FormulaExist(item.FormuleIngesteldeWaarde))
-                    item.IngesteldeWaarde = Convert.ToDecimal(ComputeValue(formule, CheckListFormulaGuid, ChecklistItems));
+                    item.IngesteldeWaarde = ComputeValue(formule, CheckListFormulaGuid, ChecklistItems) ?? 0m;
 
                 // The approved-answer text is built from the bounds with two decimals and a point,
-                // e.g. bounds 1.5 and 3 give "1.50 - 3.00". A missing bound leaves its side empty,
-                // as in " - 3.00".
+                // e.g. bounds 1.5 and 3 give "1.50 - 3.00". A missing bound, also one whose formula
+                // has no outcome, leaves its side empty, as in " - 3.00".
                 string fmOndergrens = string.Empty;
                 if (item.FoutMargeOndergrens.HasValue)
                     fmOndergrens = item.FoutMargeOndergrens.Value.ToString("F2", CultureInfo.InvariantCulture);
@@ -165,18 +179,23 @@
                 // separator, "2,75" becomes "2.75".
                 bool isGetal = Decimal.TryParse(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." ? item.Antwoord.Replace(',', '.') : item.Antwoord.Replace('.', ','), out Decimal antwoord);
 
-                // A null bound or an answer that is no number makes the comparison false, so the
-                // item becomes Defect. Any other exception in this method is swallowed, and the
-                // item keeps whatever values were already set.
-                if (isGetal && (antwoord >= item.FoutMargeOndergrens) && (antwoord <= item.FoutMargeBovengrens))
-                {
-                    item.AntwoordIsGoed = KEURINGSRESULTAAT_STATUS_GOED;
-                    item.StatusId = (int)KeuringsStatus.Ok;
-                }
-                else
-                {
-                    item.AntwoordIsGoed = KEURINGSRESULTAAT_STATUS_FOUT;
-                    item.StatusId = (int)KeuringsStatus.Defect;
+                // An Unknown item is not approved, so it carries the fail constant just like a
+                // Defect one. Any exception in this method is swallowed, and the item keeps
+                // whatever values were already set.
+                switch (JudgeAgainstBounds(isGetal ? antwoord : (decimal?)null, item, boundMissing))
+                {
+                    case KeuringsStatus.Ok:
+                        item.AntwoordIsGoed = KEURINGSRESULTAAT_STATUS_GOED;
+                        item.StatusId = (int)KeuringsStatus.Ok;
+                        break;
+                    case KeuringsStatus.Unknown:
+                        item.AntwoordIsGoed = KEURINGSRESULTAAT_STATUS_FOUT;
+                        item.StatusId = (int)KeuringsStatus.Unknown;
+                        break;
+                    default:
+                        item.AntwoordIsGoed = KEURINGSRESULTAAT_STATUS_FOUT;
+                        item.StatusId = (int)KeuringsStatus.Defect;
+                        break;
                 }
 
                 // Change notifications are raised only when no exception occurred, after all four
@@ -193,91 +212,124 @@
         }
 
         /// <summary>
+        /// Judges an answer against the bounds on the item; a null answer stands for text that is
+        /// no number and gives Defect. boundMissing tells that a bound formula has no outcome. The
+        /// answer is then Unknown, unless the bound that is known already rules it out.
+        /// </summary>
+        private static KeuringsStatus JudgeAgainstBounds(decimal? antwoord, KeuringsResultaatCheckList item, bool boundMissing)
+        {
+            // Comparing with a null bound gives false, so an empty bound never approves an answer
+            // and never rules one out.
+            if (antwoord >= item.FoutMargeOndergrens && antwoord <= item.FoutMargeBovengrens)
+                return KeuringsStatus.Ok;
+
+            bool outsideKnownBound = antwoord < item.FoutMargeOndergrens || antwoord > item.FoutMargeBovengrens;
+            if (antwoord.HasValue && boundMissing && !outsideKnownBound)
+                return KeuringsStatus.Unknown;
+
+            return KeuringsStatus.Defect;
+        }
+
+        /// <summary>
         /// Builds an arithmetic expression and evaluates it with DataTable.Compute. Example:
         /// "[AW01]*2" splits into "", "AW01" and "*2". The empty piece and the operator piece pass
         /// through GetValueFromId unchanged, and AW01 becomes the answer of the item with RegelId
-        /// 1, say "3.5", giving "3.5*2", which evaluates to 7. Any exception leaves the starting
-        /// value 0, and an empty result is also turned into 0.
-        /// </summary>
-        private static object ComputeValue(string formula, Guid CheckListFormulaGuid, IEnumerable<ChecklistItem> ChecklistItems)
-        {
-            object value = 0;
-            string flm = "";
-
+        /// 1, say "3,5", giving "3.5*2", which evaluates to 7. Returns null when a reference has no
+        /// value, when the result is empty or no number, and after any exception.
+        /// </summary>
+        private static decimal? ComputeValue(string formula, Guid CheckListFormulaGuid, IEnumerable<ChecklistItem> ChecklistItems)
+        {
             try
             {
-                flm = formula.Split(new char[] { '[', ']' }).Aggregate(flm, (current, s1) => current + GetValueFromId(s1, CheckListFormulaGuid, out ChecklistItem listItem, ChecklistItems));
-
-                //Needed for Compute!
-                using (var table = new System.Data.DataTable())
-                {
-                    // With a comma culture, every point in the expression, including points taken
-                    // from stored values, is turned into a comma before evaluation.
-                    if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                        flm = flm.Replace('.', ',');
-
-                    value = table.Compute(flm, "");
+                string flm = "";
+                bool isComplete = true;
+
+                // The loop goes on after a reference without a value, so that every item referred
+                // to records this formula and can trigger a new calculation later.
+                foreach (string piece in formula.Split(new char[] { '[', ']' }))
+                {
+                    string pieceValue = GetValueFromId(piece, CheckListFormulaGuid, ChecklistItems);
+                    if (pieceValue == null)
+                        isComplete = false;
+
+                    flm += pieceValue;
+                }
+
+                // Evaluating anyway could succeed by accident: "[AW01]-2" would become "-2".
+                if (!isComplete)
+                    return null;
+
+                // Needed for Compute! Expressions only know the point as decimal sign, whatever the
+                // current culture is, so the table works with the invariant culture too.
+                using (var table = new System.Data.DataTable { Locale = CultureInfo.InvariantCulture })
+                {
+                    object value = table.Compute(flm, "");
 
                     if (string.IsNullOrEmpty(value.ToString()))
-                        value = 0;
+                        return null;
+
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
                 }
             }
             catch (Exception)
             {
-                // ignored
-            }
-
-            return value;
-        }
-
-        private static string GetValueFromId(string id, Guid CheckListFormulaGuid, out ChecklistItem listItem, IEnumerable<ChecklistItem> ChecklistItems)
-        {
-            string result = id;
-            ChecklistItem itemFound = null;
-            listItem = null;
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the expression text for one piece of a formula. A piece that is no reference is
+        /// returned unchanged; a reference without a matching item or without a value gives null.
+        /// </summary>
+        private static string GetValueFromId(string id, Guid CheckListFormulaGuid, IEnumerable<ChecklistItem> ChecklistItems)
+        {
             if (!id.StartsWith("AW") && !id.StartsWith("GM") && !id.StartsWith("GP") && !id.StartsWith("IW"))
-                return result;
+                return id;
 
             // Zoals in [AW01] -> dit geeft 01 terug
             string value = Regex.Match(id, @"\d+").Value;
-            if ((!string.IsNullOrEmpty(value)))
-            {
-                // Only the first item with a matching RegelId is used. The formula's question id
-                // is recorded once in that item's RelatedChecklistItems, so evaluating the formula
-                // again adds no duplicate.
-                foreach (ChecklistItem ChecklistItem in ChecklistItems)
-                {
-                    if (ChecklistItem.Item.RegelId == Convert.ToInt16(value))
-                    {
-                        itemFound = ChecklistItem;
-                        listItem = ChecklistItem;
-
-                        if (itemFound.RelatedChecklistItems.Contains(CheckListFormulaGuid))
-                            break;
-
-                        itemFound.RelatedChecklistItems.Add(CheckListFormulaGuid);
-                        break;
-                    }
-                }
-
-                if (itemFound == null)
-                    return string.Empty;
-            }
-            else
-                return result;
-
+            if (string.IsNullOrEmpty(value))
+                return id;
+
+            // Only the first item with a matching RegelId is used. The formula's question id
+            // is recorded once in that item's RelatedChecklistItems, so evaluating the formula
+            // again adds no duplicate.
+            short regelId = Convert.ToInt16(value);
+            ChecklistItem itemFound = ChecklistItems.FirstOrDefault(c => c.Item.RegelId == regelId);
+            if (itemFound == null)
+                return null;
+
+            if (!itemFound.RelatedChecklistItems.Contains(CheckListFormulaGuid))
+                itemFound.RelatedChecklistItems.Add(CheckListFormulaGuid);
 
             if (id.StartsWith("AW"))
-                result = itemFound.Item.Antwoord;
-            else if (id.StartsWith("GM"))
-                result = itemFound.Item.FoutMargeOndergrens.ToString();
-            else if (id.StartsWith("GP"))
-                result = itemFound.Item.FoutMargeBovengrens.ToString();
-            else if (id.StartsWith("IW"))
-                result = itemFound.Item.IngesteldeWaarde.ToString();
-
-            return result;
+                return AnswerToFormulaText(itemFound.Item.Antwoord);
+            if (id.StartsWith("GM"))
+                return NumberToFormulaText(itemFound.Item.FoutMargeOndergrens);
+            if (id.StartsWith("GP"))
+                return NumberToFormulaText(itemFound.Item.FoutMargeBovengrens);
+
+            return NumberToFormulaText(itemFound.Item.IngesteldeWaarde);
+        }
+
+        /// <summary>
+        /// Writes a numeric answer, typed with a comma or a point, with a point. A blank answer
+        /// gives null. Other text is passed on as it is, since a formula may compare it in quotes.
+        /// </summary>
+        private static string AnswerToFormulaText(string antwoord)
+        {
+            if (string.IsNullOrWhiteSpace(antwoord))
+                return null;
+
+            if (Decimal.TryParse(antwoord.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out Decimal getal))
+                return NumberToFormulaText(getal);
+
+            return antwoord;
+        }
+
+        private static string NumberToFormulaText(decimal? number)
+        {
+            return number?.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -358,8 +410,9 @@
                                (vraag.Antwoord == vraag.AntwoordGoedgekeurd));
             }
 
-            // Every path that reaches here ends in Ok or Defect; Unknown comes only from an
-            // unparseable numeric answer.
+            // Every path that reaches here ends in Ok or Defect; within this method Unknown comes
+            // only from an unparseable numeric answer. CalculateFormula also gives Unknown, when
+            // a bound formula has no outcome.
             if (goedgekeurd)
             {
                 vraag.AntwoordIsGoed = KEURINGSRESULTAAT_STATUS_GOED;
